The catalog is ordered by tradition (Mediterranean and Middle East, then India, then China, Japan and Tibet), but it is only offered as one flat list. A screen that wants a heading over each section has to ask for the group name of every system and notice for itself when that name changes.

Please let the catalog also be read section by section: each section with its display name and its systems, in the order used today, and no section that has nothing in it. The flat list, its order and the existing group names must stay as they are.

The catalog already knows its sections. `All` sorts by `GroupRank(s.BookNo)` and then by `BookNo`, so systems of one group always sit next to each other. That structure is lost at the end, because `ToArray()` leaves a flat array with no mark where one group stops and the next begins. The only way back to it is `GroupOf`, which answers for one system at a time.

The main window and the summary page both walk `Registry.All` and ask `Registry.GroupOf(s)` inside the loop. They probably compare the result with the previous name to decide when to draw a heading, though that still has to be checked there. Either way, boundaries that the sort has already established have to be rediscovered outside, through display text. The catalog should hand them out itself.

I want a `Groups` list next to `All`, where each entry has a `Name` and its `Systems`. I derive it from `All` rather than scanning the assembly again. A second scan would create a second set of system instances, and a system reached through a section would then not be the same object as the one in the flat list. Grouping the finished array keeps the instances shared, and the order comes along for free: `GroupBy` yields groups by first appearance and keeps the element order within each.

The grouping key is the rank, not the name. The rank is what the sort uses, so the sections cannot disagree with the order of `All`. The name is then needed for a bare rank, while today the switch that holds the texts sits inside `GroupOf` and can only be reached with a system in hand. I move that switch behind a private `GroupName(int rank)` and let `GroupOf` call it with `GroupRank(s.BookNo)`. Copying the strings would be shorter for a moment, but then a heading and the group name of a system could drift apart.

For the result type I considered exposing `IGrouping<string, NumSystem>` directly. It works, but its `Key` says nothing about being a display name, and it offers no index or count without further enumeration. A tiny nested `Group` class with two read-only properties reads better at the call site. Its constructor is internal, since building sections is the catalog's business. It does not derive from `NumSystem`, so the assembly scan passes over it.

Take three systems whose ranks are 1, 1 and 2. Today `All` holds three items in that order, and `GroupOf` returns "Индия" twice and then "Китай, Япония, Тибет"; nothing says that there are two sections. Afterwards those answers are the same, and `Groups` has two entries: "Индия" with two systems and "Китай, Япония, Тибет" with one. If no system has rank 2, there is simply one entry, because a group only comes into being through a member. No caller has to guard against a heading with nothing under it.

The one real trap is initialization order. Static field initializers run in the order they are written, so `Groups` has to stand below `All`. Above it, `All` would still be null, `GroupBy` would throw, and the whole class would fail to initialize. The compiler does not object to that, so I put the rule in the comment on the field. `GroupName` is a plain switch without static state, which makes it safe to call at that point. The new list types also need `System.Collections.Generic`.

A test should pin down that joining the `Systems` of all `Groups` gives exactly the sequence in `All`, with the same instances. It should also check that every section is non-empty, that no name occurs twice, and that `GroupOf` returns the section's `Name` for each system in it. Those checks hold however many systems the assembly contains, so adding a book does not break them. The screens can move over to `Groups` later, as what they use today keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Astrograph.Core;
 
@@ -8,7 +9,8 @@
     /// Automatic catalog: any non-abstract NumSystem in the assembly is listed
     /// automatically. Systems are ordered by group (Mediterranean and Middle
     /// East, then India, then China, Japan and Tibet), and within a group by
-    /// book number.
+    /// book number. The catalog can be read as one flat list (All) or section
+    /// by section (Groups); both follow this order.
     /// </summary>
     public static class Registry
     {
@@ -24,6 +26,32 @@
             .OrderBy(s => GroupRank(s.BookNo))
             .ThenBy(s => s.BookNo)
             .ToArray();
+
+        /// <summary>
+        /// The systems of All divided into their groups, in the same order and with the same
+        /// instances. A group without systems is left out. Must stay below All: static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyList<Group> Groups = All
+            .GroupBy(s => GroupRank(s.BookNo))
+            .Select(g => new Group(GroupName(g.Key), g.ToArray()))
+            .ToArray();
+
+        /// <summary>One section of the catalog: a group name and the systems under it.</summary>
+        public sealed class Group
+        {
+            /// <summary>Display name, the same text GroupOf gives for each of the systems.</summary>
+            public string Name { get; }
+
+            /// <summary>The systems of the group, ordered by book number; never empty.</summary>
+            public IReadOnlyList<NumSystem> Systems { get; }
+
+            internal Group(string name, IReadOnlyList<NumSystem> systems)
+            {
+                Name = name;
+                Systems = systems;
+            }
+        }
 
         /// <summary>Group order: Mediterranean and Middle East, India, China, Japan and Tibet.</summary>
         private static int GroupRank(int no) =>
@@ -61,7 +89,16 @@
         {
             // Uses the same GroupRank as the sort, so the displayed group always matches the order
             // in All.
-            switch (GroupRank(s.BookNo))
+            return GroupName(GroupRank(s.BookNo));
+        }
+
+        /// <summary>
+        /// Display name for a rank from GroupRank; the only place that holds the group names, so
+        /// GroupOf and Groups cannot differ.
+        /// </summary>
+        private static string GroupName(int rank)
+        {
+            switch (rank)
             {
                 case 1: return "Индия";
                 case 2: return "Китай, Япония, Тибет";
